A user whose preferences have drifted has no way back to the defaults. The remembered folders are overwritten as files are picked, and calling CreateInstance again resets only those folders. Every other preference that an older file lacks keeps whatever was in memory.

Callers should be able to restore all preferences, or only the folders, with a single save. Creating the instance, and initializing a fresh preferences file, should always start from the complete set of defaults, never from leftover values. The default values themselves, the stored layout and the existing properties must stay as they are.

The preferences live in static fields, and their defaults are expressed in two ways. The folders get theirs from properties such as DefaultOpenPath, which CreateInstance copies into the fields. Everything else relies on a field initializer, or on having no initializer at all, as with autoClose and outputUnicode. An initializer runs once per process, so after the first change to daysPerPage nothing in the class can say that the default was 1.

That is the root of the gap. The class can put thirteen folders back, but only as a side effect of CreateInstance, which also replaces the instance. For the flags, the enum choices, the filter ids and the fonts there is no route back. The folders are the values that drift most easily: the program assigns HtmlTemplatePath and CsvPath from the directory of a chosen file and ConfigBakPath from a folder dialog, and the folder properties save at once.

A quieter fault has the same cause. The comment on the display flags says the initializers are the defaults for any field an older file does not contain, with the example of a version 2 file leaving displaySyslogViewer true. That holds only for the first load. Suppose displaySyslogViewer is false in memory and CreateInstance runs again over a version 2 file. Today CreateInstance touches only folders, the read skips the flag, and it stays false. With every default assigned first, it comes out true, as the comment promises.

InitializeAndSave has a related weakness. It marks the object new and dirty and saves the values held at that moment. Its comment takes those to be the initializers and the default folders, but nothing in the method ensures it. If the base class falls back to this method after a read that stopped partway, which is probable but still has to be checked, a file described as new is written with a mixture of read and default values. Assigning the defaults first makes the comment true whatever happened before.

So the first step is to give each default a name. I want constants beside the version constants, in the same upper-case style, and I want the initializers to use them. The getters can be read before CreateInstance has run, so removing the initializers would change what an early reader sees. Pointing both the initializer and the restore at one constant keeps the two from disagreeing. The values are carried over exactly, including false and 0 for the fields that have no initializer now.

The second step is one private method that assigns everything, with the folder assignments split into their own method. CreateInstance, InitializeAndSave and the public restore can then share a single list. The folder half keeps reading the Default properties, so FileSystemHelper and SoundCfg remain the source of those paths. The folders cannot become constants, because the values are only known at run time.

The obvious alternative is to restore through the public setters. I decide against it because each folder setter saves as soon as its value differs. Resetting thirteen changed folders would ask for thirteen saves, with half-restored states reaching disk along the way. The setters also dereference instance, which is still null while CreateInstance is at work, so they could not serve that path. Assigning the fields directly and then calling Save once avoids both problems.

Another alternative is to delete the stored file and call CreateInstance again. That would replace the object behind Instance, and anyone holding the old one would then be saving through a stale object. It would also set isNew, which tells callers that the preferences were just created. A restore that the user asks for is not a first run, so I keep the same instance and leave isNew alone.

Two public operations seem right. One restores everything; the other restores only the folders, for a user who has lost track of where dialogs open but wants to keep fonts and display choices. Take daysPerPage at 7, csvPath on some other drive and eventLogFont set. Today the nearest tool, a second CreateInstance, resets csvPath and then reads the saved one back from a current file. With the change, the full restore gives 1, the value of DefaultCsvPath and null. The folder restore changes csvPath and leaves the 7 and the font in place.

I raise isDirty unconditionally in both operations rather than comparing each value first. A preference may already be back at its default in memory while an earlier value is still on disk waiting for a save. Comparing memory alone would miss that case. A restore is a deliberate and rare action, so one possibly redundant write costs little. Because a save covers the whole layout, the folder restore also persists any other change that was pending, just as a folder setter does.

Fonts need a little care. Null is a legitimate state for them, and the existing comment says it is written as an empty string, so null is the default to assign. I do not dispose the font being replaced. A control may still be drawing with it, and the options form hands over fonts it creates itself, so ownership is not clear enough to release them here. The selected filter ids go back to 0, the value they hold when nothing has been chosen.

Existing callers are affected in one narrow way: a repeated CreateInstance no longer carries old flags across when the file lacks them. On the normal start, where CreateInstance runs once, the assigned values equal the initializers, so the outcome is the same. No property changes its name or type, the version number stays at 11, and nothing is read or written in a different order. A form that has already copied preferences into its controls would need to reload them after a restore, or it will write the old choices back when it is accepted.

The comments have to follow the code. The header and the CreateInstance summary speak only of default folders, the note on the Default properties names CreateInstance as their reader, and the checklist for a new field lists three steps. The last matters most, because a future field left out of the shared assignment would silently survive a restore. The checklist should therefore ask for a default as well.

A test should change every public preference, run the full restore, and check each value against its default as well as the saved file after a reload. A second should change one folder, daysPerPage and a font, run the folder restore, and confirm that only the folder moves. A third should set DisplaySyslogViewer to false, place a version 2 file, call CreateInstance again and expect true. It is also worth asserting that IsNew is unchanged by either restore, since that is easy to break later by routing them through InitializeAndSave.

@@ -1,9 +1,10 @@
 /*
  * Keeps the user's application preferences in static fields and persists them through one instance
  * of this BaseDat subclass, which reads and writes a versioned binary layout. CreateInstance must
- * run first: it assigns the default folders and then builds the instance, and every setter
- * dereferences that instance to raise its dirty flag. Setters change a value only when the new one
- * differs. The folder properties also save at once, while the rest wait for a later Save.
+ * run first: it assigns the default of every preference and then builds the instance, and every
+ * setter dereferences that instance to raise its dirty flag. Setters change a value only when the
+ * new one differs. The folder properties also save at once, while the rest wait for a later Save.
+ * RestoreDefaults and RestoreDefaultFolders put the defaults back on request and save once.
  * SerializeIn accepts layouts 1 through 11 by gating each read on the stored version, and
  * SerializeOut always writes the version 11 layout and then clears the dirty flag.
  */
@@ -35,18 +36,19 @@
         /// </summary>
         private bool isNew;
         
-        private static bool autoClose;
-        private static ushort autoRefresh;
-        /// <summary>
-        /// These initializers are the defaults for any field an older file does not contain,
-        /// because SerializeIn leaves a field untouched when its version gate skips it. For
-        /// example, a version 2 file never reads displaySyslogViewer, so it stays true.
-        /// </summary>
-        private static bool displayDashBoard                                                = true;
-        private static bool displayServiceOutput                                            = true;
-        private static bool displaySyslogViewer                                             = true;
-        private static bool displaySnmpTrapViewer                                           = false;
-        private static bool displayErrorReport                                              = false;
+        /// <summary>
+        /// The initializers use the DEFAULT constants, which AssignDefaults also assigns before
+        /// every load. They are the defaults for any field an older file does not contain, because
+        /// SerializeIn leaves a field untouched when its version gate skips it. For example, a
+        /// version 2 file never reads displaySyslogViewer, so it stays true.
+        /// </summary>
+        private static bool autoClose                                                       = DEFAULT_AUTO_CLOSE;
+        private static ushort autoRefresh                                                   = DEFAULT_AUTO_REFRESH;
+        private static bool displayDashBoard                                                = DEFAULT_DISPLAY_DASH_BOARD;
+        private static bool displayServiceOutput                                            = DEFAULT_DISPLAY_SERVICE_OUTPUT;
+        private static bool displaySyslogViewer                                             = DEFAULT_DISPLAY_SYSLOG_VIEWER;
+        private static bool displaySnmpTrapViewer                                           = DEFAULT_DISPLAY_SNMP_TRAP_VIEWER;
+        private static bool displayErrorReport                                              = DEFAULT_DISPLAY_ERROR_REPORT;
         /// <summary>
         /// The folder fields have no initializer. CreateInstance assigns them from the Default
         /// properties, and SerializeIn may then overwrite them.
@@ -70,25 +72,25 @@
         /// Each enum preference is stored as one byte, so its underlying values must fit in a byte
         /// and keep their numbers for saved files to read back the same.
         /// </summary>
-        private static FileTypes outputFileType                                             = FileTypes.HTML;
-        private static SaveOptions outputSaveOption                                         = SaveOptions.OVERWRITE;
-        private static bool outputUnicode;
-        private static bool proxyWmiCalls;
-
-        private static AutoAdvanceOptions autoAdvanceOption                                  = AutoAdvanceOptions.Ask;
-        private static bool colorLogNames                                                   = true;
-        private static bool promptForFilter                                                 = true;
-        private static bool messagePreview                                                  = true;
-        private static HexViews hexView                                                     = HexViews.Hexidecimal;
-        private static ushort daysPerPage                                                   = 1;
-        private static uint selectedEventLogFilterId;
-        private static uint selectedSyslogFilterId;
-        private static uint selectedTextLogFilterId;
-        private static bool showInformation                                                 = true;
-        private static bool showWarning                                                     = true;
-        private static bool showError                                                       = true;
-        private static bool showAuditSuccess                                                = true;
-        private static bool showAuditFailure                                                = true;
+        private static FileTypes outputFileType                                             = DEFAULT_OUTPUT_FILE_TYPE;
+        private static SaveOptions outputSaveOption                                         = DEFAULT_OUTPUT_SAVE_OPTION;
+        private static bool outputUnicode                                                   = DEFAULT_OUTPUT_UNICODE;
+        private static bool proxyWmiCalls                                                   = DEFAULT_PROXY_WMI_CALLS;
+
+        private static AutoAdvanceOptions autoAdvanceOption                                  = DEFAULT_AUTO_ADVANCE_OPTION;
+        private static bool colorLogNames                                                   = DEFAULT_COLOR_LOG_NAMES;
+        private static bool promptForFilter                                                 = DEFAULT_PROMPT_FOR_FILTER;
+        private static bool messagePreview                                                  = DEFAULT_MESSAGE_PREVIEW;
+        private static HexViews hexView                                                     = DEFAULT_HEX_VIEW;
+        private static ushort daysPerPage                                                   = DEFAULT_DAYS_PER_PAGE;
+        private static uint selectedEventLogFilterId                                        = DEFAULT_SELECTED_FILTER_ID;
+        private static uint selectedSyslogFilterId                                          = DEFAULT_SELECTED_FILTER_ID;
+        private static uint selectedTextLogFilterId                                         = DEFAULT_SELECTED_FILTER_ID;
+        private static bool showInformation                                                 = DEFAULT_SHOW_INFORMATION;
+        private static bool showWarning                                                     = DEFAULT_SHOW_WARNING;
+        private static bool showError                                                       = DEFAULT_SHOW_ERROR;
+        private static bool showAuditSuccess                                                = DEFAULT_SHOW_AUDIT_SUCCESS;
+        private static bool showAuditFailure                                                = DEFAULT_SHOW_AUDIT_FAILURE;
         /// <summary>
         /// Fonts may be null. SerializeOut then writes an empty string, and ReadFont turns that
         /// back into null.
@@ -105,17 +107,18 @@
         /// </summary>
         private static CultureInfo usCulture                                                = new CultureInfo(1033);
 
-        private static bool promptForLMUpdate                                               = true;
-        private static bool promptForDMUpdate                                               = true;
-        private static bool promptForISMUpdate                                              = true;
-
-        private static bool calculateSizeOnDisk;
+        private static bool promptForLMUpdate                                               = DEFAULT_PROMPT_FOR_LM_UPDATE;
+        private static bool promptForDMUpdate                                               = DEFAULT_PROMPT_FOR_DM_UPDATE;
+        private static bool promptForISMUpdate                                              = DEFAULT_PROMPT_FOR_ISM_UPDATE;
+
+        private static bool calculateSizeOnDisk                                             = DEFAULT_CALCULATE_SIZE_ON_DISK;
 
         /// <summary>
         /// These are the layout versions used by SerializeIn's gates. VERSION_11 is the current
-        /// one, returned by Version and written by SerializeOut. A new field needs three things: a
-        /// new constant, a read gated on version greater than the previous one, and a write at the
-        /// matching place in SerializeOut.
+        /// one, returned by Version and written by SerializeOut. A new field needs four things: a
+        /// new constant, a read gated on version greater than the previous one, a write at the
+        /// matching place in SerializeOut, and a default assigned in AssignDefaults or
+        /// AssignDefaultFolders.
         /// </summary>
         private const byte VERSION_1 = 1;
         private const byte VERSION_2 = 2;
@@ -128,15 +131,131 @@
         private const byte VERSION_9 = 9;
         private const byte VERSION_10 = 10;
         private const byte VERSION_11 = 11;
+
+        /// <summary>
+        /// The defaults of every preference that is neither a folder nor a font. The field
+        /// initializers and AssignDefaults both use them, so the two cannot drift apart. Folder
+        /// defaults are only known at run time and come from the Default properties; fonts default
+        /// to null.
+        /// </summary>
+        private const bool DEFAULT_AUTO_CLOSE = false;
+        private const ushort DEFAULT_AUTO_REFRESH = 0;
+        private const bool DEFAULT_DISPLAY_DASH_BOARD = true;
+        private const bool DEFAULT_DISPLAY_SERVICE_OUTPUT = true;
+        private const bool DEFAULT_DISPLAY_SYSLOG_VIEWER = true;
+        private const bool DEFAULT_DISPLAY_SNMP_TRAP_VIEWER = false;
+        private const bool DEFAULT_DISPLAY_ERROR_REPORT = false;
+        private const FileTypes DEFAULT_OUTPUT_FILE_TYPE = FileTypes.HTML;
+        private const SaveOptions DEFAULT_OUTPUT_SAVE_OPTION = SaveOptions.OVERWRITE;
+        private const bool DEFAULT_OUTPUT_UNICODE = false;
+        private const bool DEFAULT_PROXY_WMI_CALLS = false;
+        private const AutoAdvanceOptions DEFAULT_AUTO_ADVANCE_OPTION = AutoAdvanceOptions.Ask;
+        private const bool DEFAULT_COLOR_LOG_NAMES = true;
+        private const bool DEFAULT_PROMPT_FOR_FILTER = true;
+        private const bool DEFAULT_MESSAGE_PREVIEW = true;
+        private const HexViews DEFAULT_HEX_VIEW = HexViews.Hexidecimal;
+        private const ushort DEFAULT_DAYS_PER_PAGE = 1;
+        private const uint DEFAULT_SELECTED_FILTER_ID = 0;
+        private const bool DEFAULT_SHOW_INFORMATION = true;
+        private const bool DEFAULT_SHOW_WARNING = true;
+        private const bool DEFAULT_SHOW_ERROR = true;
+        private const bool DEFAULT_SHOW_AUDIT_SUCCESS = true;
+        private const bool DEFAULT_SHOW_AUDIT_FAILURE = true;
+        private const bool DEFAULT_PROMPT_FOR_LM_UPDATE = true;
+        private const bool DEFAULT_PROMPT_FOR_DM_UPDATE = true;
+        private const bool DEFAULT_PROMPT_FOR_ISM_UPDATE = true;
+        private const bool DEFAULT_CALCULATE_SIZE_ON_DISK = false;
         #endregion
 
         #region Methods
         /// <summary>
-        /// Assigns the default folders before constructing the instance, so any folder that
-        /// SerializeIn does not read keeps its default. Calling this again replaces the instance
-        /// and resets the folders.
+        /// Assigns every default before constructing the instance, so any preference that
+        /// SerializeIn does not read has its default. Calling this again replaces the instance and
+        /// starts from the defaults once more, whatever the fields held before.
         /// </summary>
         public static void CreateInstance()
+        {
+            AssignDefaults();
+
+            instance = new UserPreferencesDat(null);
+        }
+
+        /// <summary>
+        /// Puts every stored preference back to its default and saves once. The instance stays the
+        /// same and IsNew is left alone, because restoring is not a first run.
+        /// </summary>
+        public static void RestoreDefaults()
+        {
+            AssignDefaults();
+
+            // Raised without comparing values: a preference may already be back at its default in
+            // memory while the file still holds an earlier value.
+            instance.isDirty = true;
+            instance.Save();
+        }
+
+        /// <summary>
+        /// Puts only the folders back to their defaults and saves once. Like the folder setters,
+        /// this Save also persists any other pending changes.
+        /// </summary>
+        public static void RestoreDefaultFolders()
+        {
+            AssignDefaultFolders();
+
+            instance.isDirty = true;
+            instance.Save();
+        }
+
+        /// <summary>
+        /// Assigns the fields directly instead of using the setters. It therefore works while
+        /// instance is still null, and it does not save once per folder.
+        /// </summary>
+        private static void AssignDefaults()
+        {
+            autoClose = DEFAULT_AUTO_CLOSE;
+            autoRefresh = DEFAULT_AUTO_REFRESH;
+            displayDashBoard = DEFAULT_DISPLAY_DASH_BOARD;
+            displayServiceOutput = DEFAULT_DISPLAY_SERVICE_OUTPUT;
+            displaySyslogViewer = DEFAULT_DISPLAY_SYSLOG_VIEWER;
+            displaySnmpTrapViewer = DEFAULT_DISPLAY_SNMP_TRAP_VIEWER;
+            displayErrorReport = DEFAULT_DISPLAY_ERROR_REPORT;
+
+            AssignDefaultFolders();
+
+            outputFileType = DEFAULT_OUTPUT_FILE_TYPE;
+            outputSaveOption = DEFAULT_OUTPUT_SAVE_OPTION;
+            outputUnicode = DEFAULT_OUTPUT_UNICODE;
+            proxyWmiCalls = DEFAULT_PROXY_WMI_CALLS;
+
+            autoAdvanceOption = DEFAULT_AUTO_ADVANCE_OPTION;
+            colorLogNames = DEFAULT_COLOR_LOG_NAMES;
+            promptForFilter = DEFAULT_PROMPT_FOR_FILTER;
+            messagePreview = DEFAULT_MESSAGE_PREVIEW;
+            hexView = DEFAULT_HEX_VIEW;
+            daysPerPage = DEFAULT_DAYS_PER_PAGE;
+            selectedEventLogFilterId = DEFAULT_SELECTED_FILTER_ID;
+            selectedSyslogFilterId = DEFAULT_SELECTED_FILTER_ID;
+            selectedTextLogFilterId = DEFAULT_SELECTED_FILTER_ID;
+            showInformation = DEFAULT_SHOW_INFORMATION;
+            showWarning = DEFAULT_SHOW_WARNING;
+            showError = DEFAULT_SHOW_ERROR;
+            showAuditSuccess = DEFAULT_SHOW_AUDIT_SUCCESS;
+            showAuditFailure = DEFAULT_SHOW_AUDIT_FAILURE;
+
+            // The old fonts are not disposed, because a control may still be using them.
+            eventLogFont = null;
+            syslogFont = null;
+            textLogFont = null;
+            snmpTrapFont = null;
+
+            promptForLMUpdate = DEFAULT_PROMPT_FOR_LM_UPDATE;
+            promptForDMUpdate = DEFAULT_PROMPT_FOR_DM_UPDATE;
+            promptForISMUpdate = DEFAULT_PROMPT_FOR_ISM_UPDATE;
+
+            calculateSizeOnDisk = DEFAULT_CALCULATE_SIZE_ON_DISK;
+        }
+
+        private static void AssignDefaultFolders()
         {
             openPath = DefaultOpenPath;
             cbxPath = DefaultCbxPath;
@@ -151,8 +270,6 @@
             csvPath = DefaultCsvPath;
             configBakPath = DefaultConfigBakPath;
             exportDatPath = DefaultExportDatPath;
-
-            instance = new UserPreferencesDat(null);
         }
         
         /// <summary>
@@ -398,11 +515,14 @@
         }
 
         /// <summary>
-        /// Marks the preferences as new and dirty, then calls Save with the values held now: the
-        /// initializers and the folders set by CreateInstance.
+        /// Assigns every default, marks the preferences as new and dirty, then calls Save. The
+        /// defaults are assigned here as well as in CreateInstance, so values left by an earlier
+        /// incomplete read never end up in a new file.
         /// </summary>
         protected override void InitializeAndSave()
         {
+            AssignDefaults();
+
             isNew = true;
             isDirty = true;
             Save();
@@ -1104,7 +1224,7 @@
 
         #region Methods
         /// <summary>
-        /// These defaults are read by CreateInstance. As properties, each call asks
+        /// These defaults are read by AssignDefaultFolders. As properties, each call asks
         /// FileSystemHelper or SoundCfg afresh.
         /// </summary>
         private static string DefaultOpenPath
